The payment service always listens on loopback, with ports 5000 and 6002, whatever the platform or configuration. The host code picks an address and port per platform and then overwrites both, so those choices do nothing, and moving a listener means rebuilding the service. Operators should be able to set the address and both ports through the service's normal configuration, under `Listeners:Address`, `Listeners:HttpPort` and `Listeners:GrpcPort`. Anything left unset or blank must behave exactly as today. A value that cannot be used should stop startup with a message naming the setting.

The Kestrel callback starts with port 6000 and `IPAddress.Any`, switches to 6002 and loopback on Windows, and then assigns loopback and 6002 again without any condition. Whatever the platform check decides is lost before the first `Listen` call. The first listener takes only its address from that selection, because its port is the literal 5000. So the code looks as if it adapts to its environment, while the effective result is one fixed address and two fixed ports.

The cause is that the callback receives only the Kestrel options and has nowhere to get a value from except its own literals. The opening comment of the file describes a careful chain of configuration sources ending with environment variables, which win over all the others. The listeners ignore that chain completely. Somebody who needs port 5000 for another process on the same machine has to change source code, even though every other kind of override has a place to go.

I want the listeners to read from that same chain. `ConfigureKestrel` has an overload that also passes the web host builder context, and its `Configuration` is the application configuration, so no second configuration has to be built and no environment variable has to be read by hand. Three keys under one `Listeners` section are enough: `Address`, `HttpPort` and `GrpcPort`. One address shared by both listeners matches the present code, which uses a single `listIp` for both calls.

One alternative is to revive the platform branch by dropping the unconditional assignments. That would move Linux from loopback and 6002 to every interface and 6000, which changes where existing clients must connect, and it would still leave nothing to configure. Another is to hand the job to Kestrel's own endpoint configuration, but the explicit `Listen` calls would still open their sockets beside it, so the fixed ports would not go away. Reading a few values and keeping both `Listen` calls is the smaller step, and the protocols stay where they are: HTTP/1.1 and HTTP/2 on the first listener, HTTP/2 alone on the second.

The defaults have to be what runs today, not what the overwritten lines suggest. That means loopback, 5000 and 6002 on every platform. With nothing configured on Linux, the present code goes through `IPAddress.Any` and 6000 and ends at loopback with 5000 and 6002; the new code finds three missing keys and arrives at the same endpoints directly. With the environment variable `Listeners__HttpPort` set to 5100, the present code still opens 5000, while the new code opens 5100 and leaves the second listener on 6002.

Bad values deserve a clear failure. I treat a missing or blank value as unset, since an empty environment variable is a common way of saying nothing was chosen. Anything else must parse. A port is read as an unsigned 16-bit number with plain digits only, so 70000, -1 and "http" are all refused, and 0 is refused separately because it would ask the system for a random port that no client could know. With `Listeners:GrpcPort` at 70000, startup throws an `InvalidOperationException` that gives the full key and the offending text. Falling back silently to 6002 would be worse, since the operator would believe the setting had taken effect.

The address must be an IP address, so "localhost" is refused while "127.0.0.1", "0.0.0.0" and "::1" are accepted. `IPAddress.TryParse` also takes some odd short forms, such as a bare number, and I leave that leniency alone. I add no check for both ports being equal: the second bind on the same address fails at startup anyway. The values are read when the Kestrel options are built, so a later change to a file needs a restart to move a listener.

The comments need care too. The opening summary should say where the address and ports come from, and the remark beside the second listener mentions port 5000 by number, which is no longer always right once that port can vary. Before this goes in, it is also worth checking that none of the deployed configuration files already use a `Listeners` section for something else.

Tests should pin down the defaults first: with no keys set, the host answers on loopback at 5000 and 6002. Then each key should be set alone to show that it moves only what it names, with the address moving both listeners. A blank value should act like a missing one, and 0, 70000 and "localhost" in the matching keys should each stop startup with the key in the message.

@@ -2,10 +2,12 @@
  * Builds and runs the web host for the payment service. Configuration sources are added in order,
  * and a later source overrides an earlier one: the required appsettings.json, the optional
  * environment file, an optional override file under the root folder, a Windows-only gRPC file, and
- * then environment variables, which win over all the others. Kestrel gets two listeners, and
- * Startup sets up the services and the request pipeline.
+ * then environment variables, which win over all the others. Kestrel gets two listeners, whose
+ * address and ports come from the Listeners section of that configuration, and Startup sets up the
+ * services and the request pipeline.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -20,9 +22,31 @@
 {
     public static class Program
     {
+        // Section with the optional keys Address, HttpPort and GrpcPort.
+        private const string ListenersSection = "Listeners";
+        private const int DefaultHttpPort = 5000;
+        private const int DefaultGrpcPort = 6002;
+
         public static void Main(string[] args)
         {
             CreateHostBuilder(args).Build().Run();
+        }
+
+        // Both readers treat a missing or blank value as unset and reject anything else they cannot use.
+        private static IPAddress ReadAddress(IConfigurationSection section, string key, IPAddress fallback)
+        {
+            var value = section[key];
+            return string.IsNullOrWhiteSpace(value) ? fallback
+                : IPAddress.TryParse(value, out var address) ? address
+                : throw new InvalidOperationException($"{section.Path}:{key} must be an IP address, but is '{value}'.");
+        }
+
+        private static int ReadPort(IConfigurationSection section, string key, int fallback)
+        {
+            var value = section[key];
+            return string.IsNullOrWhiteSpace(value) ? fallback
+                : ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port > 0 ? port
+                : throw new InvalidOperationException($"{section.Path}:{key} must be a port from 1 to 65535, but is '{value}'.");
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
@@ -49,25 +73,17 @@
                 })
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
-                    webBuilder.ConfigureKestrel(options =>
+                    webBuilder.ConfigureKestrel((context, options) =>
                     {
-                        var port = 6000; //AspNetPort Linux port
-                        var listIp = IPAddress.Any;
-                        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                        {
-                            listIp = IPAddress.Loopback;
-                            port = 6002; //AspnetPort Windows port
-                        }
+                        var listeners = context.Configuration.GetSection(ListenersSection);
+                        var listIp = ReadAddress(listeners, "Address", IPAddress.Loopback);
+                        var httpPort = ReadPort(listeners, "HttpPort", DefaultHttpPort);
+                        var grpcPort = ReadPort(listeners, "GrpcPort", DefaultGrpcPort);
 
-                        // These assignments run on every platform, so both listeners bind to
-                        // loopback and the second port is always 6002.
-                        listIp = IPAddress.Loopback;
-                        port = 6002;
-
-                        options.Listen(listIp, 5000, listenOptions => listenOptions.Protocols = HttpProtocols.Http1AndHttp2);
-                        // This listener speaks only HTTP/2, which gRPC clients need; port 5000
+                        options.Listen(listIp, httpPort, listenOptions => listenOptions.Protocols = HttpProtocols.Http1AndHttp2);
+                        // This listener speaks only HTTP/2, which gRPC clients need; the HTTP port
                         // also accepts HTTP/1.1 for plain requests such as the text endpoints.
-                        options.Listen(listIp, port, listenOptions => listenOptions.Protocols = HttpProtocols.Http2);
+                        options.Listen(listIp, grpcPort, listenOptions => listenOptions.Protocols = HttpProtocols.Http2);
                     });
 
                     webBuilder.UseStartup<Startup>();
